Bonus zones in level files come out wrong on machines with non-English regional settings. Reading a line such as "1,2,3,4,*2.5" depends on the user's locale. Where the dot is a thousands separator, the multiplier silently becomes 25 instead of 2.5. Where the dot means nothing, loading the level throws a format error. Level files are shared data and already use the comma as the field separator, so their numbers should always be read with a dot as the decimal point, whatever locale the game runs under. Other errors and results should stay the same.

`BonusZone.Parse` splits a level configuration line on commas. It reads the first four fields as x, y, width and height. The fifth field is the bonus: a "+" marks it additive and anything else is a multiplier with an optional "*". Every numeric field goes through the one-argument `double.Parse`. That overload uses the current thread culture and the default number style, which allows a leading sign, a decimal point, an exponent and thousands separators.

That culture dependence is the bug. The line format has already taken the comma as the field delimiter, so the only decimal separator a level file can use is the dot. Under a culture like de-DE, the dot is the group separator and the comma is the decimal separator. With thousands separators allowed, "2.5" parses as 25. Under a culture whose group separator is a space and whose decimal separator is a comma, "2.5" is not a number at all and throws `FormatException`. The same file gives three different outcomes depending on the player's regional settings, and one of them is silent.

Take the line "1,2,3,4,*2.5". Under an English culture today it gives a Multiply zone with `Bonus` 2.5, and `CalculatePoints(4)` returns 10. Under de-DE the bonus is read as 25 and `CalculatePoints(4)` returns 100. Once parsing is pinned to the invariant culture, the bonus is 2.5 and the result is 10 on every machine. The line "10, 20, 30, 40, +3" only holds integers, so it gives an Add zone with bonus 3 and `CalculatePoints(4)` returns 7 in every culture, before and after. The change leaves it alone, as it should. A coordinate such as "12.5" in the first four fields is affected the same way as the multiplier.

One alternative is to keep the culture-sensitive call and tell level authors to write numbers in their own locale. That is not workable. A comma decimal would break the field split, and a level file must not mean different things on different machines. Another option is to set the thread culture around the parse, but that is a side effect on global state from a small parsing routine. Passing `CultureInfo.InvariantCulture` to each parse is local and explicit.

There are six parse calls: four for the geometry and two for the bonus branches. I want one place that decides how a level number is read, so I add a small private static helper that trims the field and calls `double.Parse` with `NumberStyles.Float` and the invariant culture. All six sites go through it. A later fix then cannot miss one of them, and the intent is stated once in a remark on the helper. It is private, so the public surface of `BonusZone` does not change. `Parse` keeps its signature and the constructor and `CalculatePoints` are untouched. The file needs a `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

On number styles, I choose `NumberStyles.Float` and do not carry over the default's thousands flag. Under the invariant culture the group separator is the comma, and a comma can never reach the parser because the line has already been split on it. So dropping the flag changes nothing for input that survives the split, and it keeps "1.000"-style readings out entirely. `Float` still allows leading and trailing whitespace, a leading sign and an exponent. A negative multiplier such as "*-2" or "-2", or a value like "1e2", parses as it does now under an English culture. I keep the explicit `Trim` because the fields around the commas often carry spaces, as in "10, 20, 30, 40, +3".

Errors stay as they are. A line with fewer than five fields still fails on indexing `elems[4]` or earlier with `IndexOutOfRangeException`. A non-numeric field still throws `FormatException`, now from the helper instead of inline. The "+" detection and the replace-with-space-then-trim handling of "+" and "*" keep their current shape. The only difference is which culture the remaining digits are read in. The comment at the top of `Parse` describes the expected fields, so I extend it to say that numbers use a dot as the decimal separator regardless of locale.

Callers build lists of zones from lines of a level file and pass each line straight to `BonusZone.Parse`. That factory probably reads other zone types and paths with similar culture-sensitive calls, and that still has to be checked separately. This fix only covers what this class parses.

A test should switch `CultureInfo.CurrentCulture` to de-DE and assert that "1,2,3,4,*2.5" yields `Bonus` 2.5 and `CalculatePoints(4)` equal to 10, then restore the culture. A second case under a culture with a space group separator should parse without throwing. A geometry case like "0.5,1.5,2,3,+1" checks that the first four fields are invariant too. The existing "+3" and "*2.5" assertions remain valid unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MedievalTowerDefense.PathsAndZones
 {
@@ -36,11 +37,12 @@
         {
             // Expects "x, y, width, height, bonus"; fewer than five fields throws
             // IndexOutOfRangeException, non-numeric ones FormatException.
+            // Numbers always use a dot as decimal separator, whatever the machine's locale.
             var elems = text.Split(',');
-            var x = double.Parse(elems[0].Trim());
-            var y = double.Parse(elems[1].Trim());
-            var width = double.Parse(elems[2].Trim());
-            var height = double.Parse(elems[3].Trim());
+            var x = ParseNumber(elems[0]);
+            var y = ParseNumber(elems[1]);
+            var width = ParseNumber(elems[2]);
+            var height = ParseNumber(elems[3]);
             var bonusType = BonusZoneType.Add;
             double bonus;
             // A "+" anywhere marks an additive bonus, e.g. "+50"; anything else is read as a
@@ -48,12 +50,12 @@
             if (elems[4].Contains("+"))
             {
                 bonusType = BonusZoneType.Add;
-                bonus = double.Parse(elems[4].Replace('+', ' ').Trim());
+                bonus = ParseNumber(elems[4].Replace('+', ' '));
             }
             else
             {
                 bonusType = BonusZoneType.Multiply;
-                bonus = double.Parse(elems[4].Replace('*', ' ').Trim());
+                bonus = ParseNumber(elems[4].Replace('*', ' '));
             }
             return new BonusZone(x, y, width, height, bonusType, bonus);
         }
@@ -79,5 +81,19 @@
             // Reached only if BonusType holds a value outside the enum.
             throw new InvalidOperationException("BonusType is invalid");
         }
+
+        /// <summary>
+        /// Parses a single numeric field of a level configuration line.
+        /// </summary>
+        /// <param name="field">The raw field text.</param>
+        /// <returns>The parsed value.</returns>
+        /// <remarks>
+        /// Level files always use a dot as decimal separator (the comma already separates
+        /// the fields), so the invariant culture is used regardless of regional settings.
+        /// </remarks>
+        private static double ParseNumber(string field)
+        {
+            return double.Parse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
